After a quest clear, the response can say how many tickets and gacha tickets were gained only as one number each, summed over every ticket id. A result screen therefore cannot tell the player which tickets went up, or by how much. Materials have the opposite problem: a gain of three is three repeated entries that must be counted again to show "x3".

We want the clear response to also offer, for materials, tickets and gacha tickets, each reward that went up together with the amount gained. Rewards that did not go up should be left out. The existing totals and the repeated material list must keep their current values.

The three Create methods already work out what I need and then throw most of it away. CreateEarnedTicketData computes a difference for each ticket in the response, adds it to a running sum, and keeps only the sum in earnedTicketAmount. CreateEarnedGachaTicket does the same into earnedGachaAmount. Once either method returns, the link between a ticket and its own gain is gone.

CreateEarnedMaterialData loses something different. It keeps the identity of each material but encodes the amount as repetition, adding materialData once per unit. That suits a screen drawing one icon per unit, but anyone wanting a single icon with a count has to regroup the list and decide what makes two entries the same material.

Recomputing the gains later in the caller is not a safe substitute. The differences are taken against a static player-data lookup read at call time, so once the local player data has been brought up to date, the same subtraction would probably give zero. The moment the Create methods run is the right moment to record the detail, and they already hold both the entry and the difference in local variables.

So I keep one small item per gain: the data object from the response and the number of units gained. A generic EarnedItem nested in the response class serves all three kinds, since the only thing that varies is the data type. I considered a dictionary from id to amount, but it would drop the object the screen needs for a name or icon and force another lookup. I also considered handing back the player data objects alone, but their amount is the new holding, not the gain, which invites exactly the wrong number on screen. Calling the field earnedAmount, not amount, keeps those two apart.

The existing results have to stay as they are. The battle result page takes its icon count from earnedMaterialDataList.Count and indexes into that list, and it reads the two totals directly, so collapsing the repeated list into counted entries would change what it draws. The new lists sit beside the old fields, and the loop and the sums keep their present arithmetic.

The sign of the difference needs a decision. The ticket total is not clamped, so a ticket whose amount went down lowers it. For a list of what was gained, a negative entry makes no sense, and a zero entry is noise, so only differences above zero get an item. The consequence is that the item amounts can add up to more than the total whenever some ticket fell. That is worth stating in the comment by the sum, because someone will otherwise expect the two to agree.

Take three tickets with response amounts 5, 4 and 1 against looked-up amounts 3, 4 and 2. The differences are 2, 0 and -1, so earnedTicketAmount is 1 today, with no sign that one ticket rose by two. With the new list, earnedTicketAmount is still 1, and there is exactly one item, holding the first ticket and an earnedAmount of 2. For a material at 7 in the response and 4 in the lookup, earnedMaterialDataList still receives three copies, while the new list receives one item with 3. If the amounts are 4 and 4, neither material list gains anything.

I build each new list in a local and assign it at the end, following what the material method does with newMaterialDataList. Calling a Create method twice therefore replaces the earlier result and does not append to it. If the response names the same id in two entries, each entry is compared with the lookup separately, as it is now, and each gets its own item when it went up. I do not merge them, because that would make the new list disagree with the repeated one. I also read materialData for the new item only inside the positive check, so an entry with no gain still never touches it.

The response is marked Serializable and probably comes from a JSON payload, so I do not want these derived lists to join whatever is written out. Marking the three fields NonSerialized keeps them out of serializers that respect the attribute. Giving them empty initial lists matches earnedMaterialDataList, so a freshly constructed response, which the battle section data creates, can be enumerated before any Create method has run. The coop response derives from this class and picks up the same fields without further work.

A test should pin the mixed ticket case above, checking both the unchanged total of 1 and the single item of 2, and the same shape for gacha tickets. For materials it should check that 7 against 4 gives three repeated entries and one item of 3, and that equal or lower amounts give none. A second call after the looked-up data has caught up with the response should leave the item lists empty, which pins the replace behaviour. The header comment also has to mention the new items, since it describes what the Create methods store.

@@ -3,8 +3,9 @@
  * constructor fills every reward collection with an empty object, so none is null on a fresh
  * instance. The three Create methods compare each amount this response carries with the amount
  * returned by a static player-data lookup for the same id. They store the differences in the
- * earned fields. That lookup is read at call time, so the results depend on whether the local
- * player data has already been updated.
+ * earned fields, and beside them keep one item for each reward entry that went up. That lookup is
+ * read at call time, so the results depend on whether the local player data has already been
+ * updated.
  */
 using System.Collections.Generic;
 using Niku.Models.Data;
@@ -22,6 +23,22 @@
         /// three times appears three times.
         /// </summary>
         public List<Niku.Models.Data.MaterialData> earnedMaterialDataList = new List<MaterialData> ();
+        /// <summary>
+        /// Filled by CreateEarnedMaterialData with one item per entry of materials that went up.
+        /// The whole gain is in earnedAmount, so nothing is repeated per unit.
+        /// </summary>
+        [System.NonSerialized]
+        public List<EarnedItem<MaterialData>> earnedMaterialItemList = new List<EarnedItem<MaterialData>> ();
+        /// <summary>
+        /// Filled by CreateEarnedTicketData with one item per entry of tickets that went up.
+        /// </summary>
+        [System.NonSerialized]
+        public List<EarnedItem<PlayerTicketData>> earnedTicketItemList = new List<EarnedItem<PlayerTicketData>> ();
+        /// <summary>
+        /// Filled by CreateEarnedGachaTicket with one item per entry of gachaTickets that went up.
+        /// </summary>
+        [System.NonSerialized]
+        public List<EarnedItem<PlayerGachaTicketData>> earnedGachaTicketItemList = new List<EarnedItem<PlayerGachaTicketData>> ();
 
         public QuestClearResponse ()
         {
@@ -37,6 +54,7 @@
         public void CreateEarnedMaterialData ()
         {
             var newMaterialDataList = new List<MaterialData> ();
+            var newMaterialItemList = new List<EarnedItem<MaterialData>> ();
             materials.ForEach ((aPlayerMaterialData) => {
                 PlayerMaterialData playerMaterialData = PlayerMaterialData.GetDataByMaterialId (aPlayerMaterialData.materialId);
                 // Example: response amount 7 and looked-up amount 4 add three copies of
@@ -46,32 +64,47 @@
                 for (int i = 0; i < earnedAmount; i++) {
                     newMaterialDataList.Add (aPlayerMaterialData.materialData);
                 }
+                if (earnedAmount > 0) {
+                    newMaterialItemList.Add (new EarnedItem<MaterialData> (aPlayerMaterialData.materialData, earnedAmount));
+                }
             });
             earnedMaterialDataList = newMaterialDataList;
+            earnedMaterialItemList = newMaterialItemList;
         }
 
         public void CreateEarnedTicketData ()
         {
             int earnTicketAmount = 0;
+            var newTicketItemList = new List<EarnedItem<PlayerTicketData>> ();
             tickets.ForEach ((aTicketData) => {
                 int ticketAmount = PlayerTicketData.GetAmountByTicketId (aTicketData.ticketId);
                 // Differences are summed over all ticket ids without clamping, so a ticket whose
-                // amount went down lowers the total.
+                // amount went down lowers the total. The item list leaves such a ticket out, so
+                // its amounts can add up to more than the total.
                 int tempMaxTicketAmount = aTicketData.amount - ticketAmount;
                 earnTicketAmount += tempMaxTicketAmount;
+                if (tempMaxTicketAmount > 0) {
+                    newTicketItemList.Add (new EarnedItem<PlayerTicketData> (aTicketData, tempMaxTicketAmount));
+                }
             });
             earnedTicketAmount = earnTicketAmount;
+            earnedTicketItemList = newTicketItemList;
         }
 
         public void CreateEarnedGachaTicket ()
         {
             int earnGachaAmount = 0;
+            var newGachaTicketItemList = new List<EarnedItem<PlayerGachaTicketData>> ();
             gachaTickets.ForEach ((aPlayerGachaTicketData) => {
                 PlayerGachaTicketData playerGachaTicketData = PlayerGachaTicketData.GetDataByGachaTicketId(aPlayerGachaTicketData.gachaTicketId);
                 int tempEarnGachaAmount = aPlayerGachaTicketData.amount - playerGachaTicketData.amount;
                 earnGachaAmount += tempEarnGachaAmount;
+                if (tempEarnGachaAmount > 0) {
+                    newGachaTicketItemList.Add (new EarnedItem<PlayerGachaTicketData> (aPlayerGachaTicketData, tempEarnGachaAmount));
+                }
             });
             earnedGachaAmount = earnGachaAmount;
+            earnedGachaTicketItemList = newGachaTicketItemList;
         }
 
         /// <summary>
@@ -85,5 +118,21 @@
             });
             return heroIdSet;
         }
+
+        /// <summary>
+        /// One gained reward. earnedAmount is the number of units gained by this clear, not the
+        /// amount the player holds afterwards.
+        /// </summary>
+        public class EarnedItem<T>
+        {
+            public readonly T data;
+            public readonly int earnedAmount;
+
+            public EarnedItem (T data, int earnedAmount)
+            {
+                this.data = data;
+                this.earnedAmount = earnedAmount;
+            }
+        }
     }
 }
